The online controller test fails with little to go on. If the controller never reaches a decision for card 5002, the loop only stops at the 60-second cut-off. The test then fails on whichever event check comes first, and that looks like a wrong decision rather than a stall.

Missing events, failed registrations of turnstiles or people, and a biometric wait that hangs should each produce a plain failure message that says what was expected. Where it applies, the message should list the messages the controller actually reported. The checks themselves must stay as strict as they are.

The first test runs the controller loop on the test thread. A static event handler records two strings per message and stops the loop in one of two ways. Either card 5002 gets a decision, or more than 60 seconds have passed when some message arrives. Both cases set `controlador.Ativa = false` through the same `if`. Once `IniciarMaquina` returns, the test cannot tell which one happened.

When the controller never decides 5002, the test times out quietly. The first failing line is then `Assert.Contains("5001;Liberado;ON LINE;", eventos)` or one of its siblings. xUnit reports that one string was not found in a collection. It may truncate what it prints, and it says nothing about the loop having been cut off by the time limit. That failure blames the decision logic when the real fault is that the loop stalled.

I want the two exits kept apart. I will split the condition. The 5002 decision still stops the loop exactly as before. The timeout branch also sets a local `esgotouTempo` flag. The 5002 test stays first, so a decision that arrives after 60 seconds still counts as a normal stop. After the `finally`, `Assert.False(esgotouTempo, ...)` fails with a sentence naming the 60-second limit and card 5002, followed by every message received.

This check only makes the test stricter. A run that hit the timeout could never have passed anyway, because the 5002 check would have failed.

For the event checks, I considered leaving `Assert.Contains` and only dumping the list on timeout. But a missing "A catraca 2 não é biométrica." with a normal stop deserves the same context. So I will add a small private helper, `ContemEvento`. It asserts with `Assert.True(eventos.Contains(esperado), message)`, and the message quotes the expected string and lists all received messages one per line. A second helper, `Recebidas`, builds that list so the timeout message and the event checks format it the same way.

The expected strings stay character for character. This matters for entries like ";;Entrada;Girou a catraca!" whose empty fields are easy to misread. Exact-string matching stays as it is.

The setup calls are also silent. `Assert.True(catraca.Adicionar(catraca))`, the same call for `semModulo`, and `Assert.True(new Pessoas().Adicionar(p))` in `NovaPessoa` all fail with only "Expected True". Each will now say which turnstile number or which card could not be registered.

The `Linhas` comparisons use `Assert.Equal` on strings. That already prints the expected and actual values, so I leave them alone.

The second test wraps `getRetornoBio(1)` in a task whose exceptions are swallowed. It asserts only that the wait finishes within 30 seconds, and today a hang reports "Expected True". I will add a message saying that `getRetornoBio(1)` did not return within 30 seconds for inner 7 and that the machine would stay stuck. The 30-second bound and the swallowing `ContinueWith` stay unchanged.

Two cases show the difference. Suppose the controller emits 5001's decision and the turnstile turn but stalls before 5002. Today the handler stops the loop on the first message after 60 seconds, and the test fails with a collection-contains error on the 5002 string, or earlier. With the change it fails on `esgotouTempo` with "A máquina foi parada após 60 segundos sem a decisão do cartão 5002." followed by a list that includes "5001;Liberado;ON LINE;".

Now suppose the firmware check message is missing but everything else works. The loop stops normally, and the failure reads "Mensagem esperada não recebida: "A catraca 2 não é biométrica."" followed by the received list. A passing run behaves exactly as today.

@@ -41,12 +41,30 @@
             return string.Join("|", linhas);
         }
 
+        /// <summary>
+        /// Lists every message collected, one per line, so a failure shows what the controller
+        /// actually reported.
+        /// </summary>
+        private static string Recebidas(List<string> eventos)
+        {
+            return "Mensagens recebidas:" + Environment.NewLine + string.Join(Environment.NewLine, eventos);
+        }
+
+        /// <summary>
+        /// Requires the exact message and, when it is missing, fails quoting it together with all
+        /// the messages received.
+        /// </summary>
+        private static void ContemEvento(List<string> eventos, string esperado)
+        {
+            Assert.True(eventos.Contains(esperado), "Mensagem esperada não recebida: \"" + esperado + "\"." + Environment.NewLine + Recebidas(eventos));
+        }
+
         private static Pessoas NovaPessoa(string cartao, int credito)
         {
             Pessoas p = new Pessoas { Nome = "Pessoa " + cartao, NomeDysplay = "P" + cartao, Cartao = cartao, PermissoesAcesso = clsPermissoesAcesso.Credito, QtdCredito = credito };
             p.Perfil.Codigo = 3;
             p.Academia.Codigo = 1;
-            Assert.True(new Pessoas().Adicionar(p));
+            Assert.True(new Pessoas().Adicionar(p), "Falha ao cadastrar a pessoa com cartão " + cartao + ".");
             // Schedule 1 on inner 1 links the person to the turnstile so the access check finds
             // them.
             BaseTeste.Inserir("HorariosPessoasInners", "CodigoHorario, CodigoPessoa, CodigoInner", new object[] { 1, p.Codigo, 1 });
@@ -63,10 +81,10 @@
                 Numero = 1, Descricao = "Entrada", Qtddigcartao = 14, Leitor1 = TipoLeitor.TOPPROX_ABATRACK_II,
                 Acionamento1 = Acionamento.CATRACA_ENTRADA_SAIDA, Tempoacionamento = 5, Ativo = true, TipoBiometria = 1
             };
-            Assert.True(catraca.Adicionar(catraca));
+            Assert.True(catraca.Adicionar(catraca), "Falha ao cadastrar a catraca 1.");
             // Cadastrada como biométrica, mas a Inner 2 não tem módulo bio (não está em ModulosBio.txt): a verificação do firmware avisa.
             Inners semModulo = new Inners { Numero = 2, Descricao = "Saída", Qtddigcartao = 14, Leitor1 = TipoLeitor.TOPPROX_ABATRACK_II, Tempoacionamento = 5, Ativo = true, Biometrico = true, TipoBiometria = 1 };
-            Assert.True(semModulo.Adicionar(semModulo));
+            Assert.True(semModulo.Adicionar(semModulo), "Falha ao cadastrar a catraca 2.");
             Pessoas comCredito = NovaPessoa("5001", 1);
             // Zero credits: the controller must refuse this card and leave no marking.
             NovaPessoa("5002", 0);
@@ -79,6 +97,9 @@
             OnlineController controlador = new OnlineController(ref conf, null);
             List<string> eventos = new List<string>();
             Stopwatch tempo = Stopwatch.StartNew();
+            // Set only when the loop is stopped by the 60-second limit, so a stall is reported as
+            // such instead of as a missing decision.
+            bool esgotouTempo = false;
             EventHandler<OnUpdateLabelEventArgs> notificar = (s, e) =>
             {
                 // Each message adds two entries: card, permission, description and data joined by
@@ -90,8 +111,13 @@
                     File.WriteAllText(cartoes, "1;00005001\n1;5002\n");
                 // Stopping on the second card's decision, or after 60 seconds, is what lets
                 // IniciarMaquina return.
-                if ((e.Msg.Cartao == "5002" && e.Msg.Permissao != null) || tempo.Elapsed.TotalSeconds > 60)
+                if (e.Msg.Cartao == "5002" && e.Msg.Permissao != null)
                     controlador.Ativa = false;
+                else if (tempo.Elapsed.TotalSeconds > 60)
+                {
+                    esgotouTempo = true;
+                    controlador.Ativa = false;
+                }
             };
             // The event is static, so the handler is removed in finally to keep it from reaching
             // other tests.
@@ -107,10 +133,11 @@
                 File.Delete(cartoes);
             }
 
-            Assert.Contains("5001;Liberado;ON LINE;", eventos);
-            Assert.Contains(";;Entrada;Girou a catraca!", eventos);
-            Assert.Contains("5002;Bloqueado por crédito;ON LINE;", eventos);
-            Assert.Contains("A catraca 2 não é biométrica.", eventos);
+            Assert.False(esgotouTempo, "A máquina foi parada após 60 segundos sem a decisão do cartão 5002." + Environment.NewLine + Recebidas(eventos));
+            ContemEvento(eventos, "5001;Liberado;ON LINE;");
+            ContemEvento(eventos, ";;Entrada;Girou a catraca!");
+            ContemEvento(eventos, "5002;Bloqueado por crédito;ON LINE;");
+            ContemEvento(eventos, "A catraca 2 não é biométrica.");
             // There is exactly one marking, for the card with credit, and the refused card leaves
             // none. The first card was written with leading zeros yet is recorded as 5001.
             Assert.Equal(comCredito.Codigo + ";1;5001;0", Linhas(dao, "SELECT CodigoPessoa, Inners, Cartao, Complemento FROM Marcacoes"));
@@ -132,7 +159,8 @@
             {
                 // ContinueWith swallows any exception from getRetornoBio, so only a wait that
                 // outlasts 30 seconds fails the test.
-                Assert.True(System.Threading.Tasks.Task.Run(() => retorno.getRetornoBio(1)).ContinueWith(t => { }).Wait(TimeSpan.FromSeconds(30)));
+                Assert.True(System.Threading.Tasks.Task.Run(() => retorno.getRetornoBio(1)).ContinueWith(t => { }).Wait(TimeSpan.FromSeconds(30)),
+                    "getRetornoBio(1) não retornou em 30 segundos com a catraca 7 sem responder; a máquina ficaria presa.");
             }
             finally
             {
